A medication row can hold a stop date that falls on an earlier day than its start date, and nothing on the row says so. Both dates are stored and notified as given, so every screen has to spot the mistake itself or show an impossible course as if it were fine.

The row should expose a read-only, bindable indication that its dates are the wrong way round, kept current whichever date changes. Rows with a missing date, or with both dates on the same day, must not be flagged. Such dates must still be accepted.

The StartDate and StopDate setters each store their own value and notify, and neither looks at the other. The comment in the StartDate setter says so outright: a start date later than the stop date is stored and notified as given. That is sensible for a model that shows whatever the record contains, but it leaves a contradictory pair of dates silent. A view that wants to warn about it has to listen to both properties and compare them itself, and each view that does so has to decide again how nulls and times of day are treated.

I want the row to carry the answer, as a bool called StopsBeforeStart. The obvious alternative is to reject the bad value in the setter, but then the result depends on which date arrives first, and a record that really holds such dates could no longer be displayed. Making it a validation failure is softer, yet it could still block rows that pass today. An indication that views may use or ignore changes nothing for anyone who does not ask for it.

A purely computed getter would be shorter, but a bound view would never learn that it has changed. In this class a setter announces its own property by passing only the new value to OnPropertyChanged, so I do not want to guess at a way to announce a different property from inside StartDate. Instead I give StopsBeforeStart a backing field and a private setter in the same shape as the others: return when equal, store, notify. A small helper, UpdateStopsBeforeStart, works out the value, and both date setters call it. Since the setter is private, the flag cannot drift from the dates through outside assignment.

The comparison uses whole days. Suppose StartDate is 10 March 2014 at 14:30 and StopDate is 10 March 2014 at midnight, as happens when one side carries a time and the other does not. A raw DateTime comparison would call that reversed, although the patient simply started and stopped on the same day. Comparing the Date parts gives false. If either date is null there is nothing to contradict, so the flag is false there too, and clearing a date on a flagged row takes the flag down again.

With StartDate at 10 March 2014, assigning 1 March 2014 to StopDate today stores the date, raises one notification and leaves no trace of the conflict. Under the new lines the same assignment stores the same date, turns StopsBeforeStart from false to true with its own notification, and then raises the StopDate one. Moving StopDate on to 20 March 2014 sets the flag back to false in the same way. When the answer does not change, the private setter returns early and only the date notifies.

Order matters a little. I refresh the flag after the date field is written but before the date's own notification, so a handler for either one reads a date and a flag that agree. The visible consequence is that a listener can now receive an extra notification just ahead of the date's. Someone shifting both dates one at a time may also see the flag go true briefly between the two assignments, which is an honest description of the row at that moment. The final value does not depend on which date is set first.

MedicationViewModel derives from this class, so it inherits the property without any change. If it overrides either date, the override has to go through the base setter for the flag to follow; that still has to be checked. Anything that walks the public properties, such as a serializer, would probably pick up one more bool. The header's claim that no property reads or changes another stops being true, as does the StartDate comment, so both need rewording.

A test should pin down the reversed pair in both assignment orders, the same-day case with differing times, a null on either side, and the return to false after a correction. It should also count notifications, so that a date change that leaves the answer alone raises none for StopsBeforeStart.

@@ -5,8 +5,9 @@
  * return early when the new value equals the backing field, otherwise write the field and call the
  * inherited OnPropertyChanged with the new value. Four properties carry DataAnnotations Required:
  * MedicationId, PatientId, OrderDate and Quantity. Because their types are nullable, they can hold
- * null in the model but fail validation while null. No property reads or changes another, so they
- * can be filled in any order.
+ * null in the model but fail validation while null. StopsBeforeStart is the only derived property:
+ * the StartDate and StopDate setters refresh it. No other property reads or changes another, so
+ * they can be filled in any order.
  */
 namespace TorsaNia.UI.Code.Data {
     ///  <summary>
@@ -23,6 +24,10 @@
         private System.DateTime? _startDate;
         private System.DateTime? _stopDate;
         /// <summary>
+        /// Derived from the two dates above. It starts as false, which is right while both are null.
+        /// </summary>
+        private bool _stopsBeforeStart;
+        /// <summary>
         /// Unlike most fields here this bool is not nullable, so an unset row reads as false rather
         /// than unknown.
         /// </summary>
@@ -196,12 +201,14 @@
                 return _startDate;
             }
             set {
-                // The setter does not compare against StopDate; a start date later than the stop
-                // date is stored and notified as given.
+                // A start date later than the stop date is still stored and notified as given;
+                // StopsBeforeStart reports the conflict. It is refreshed before notifying, so a
+                // handler sees the date and the flag in agreement.
                 if (value == _startDate)
                     return;
 
                 _startDate = value;
+                UpdateStopsBeforeStart();
                 OnPropertyChanged(value);
             }
         }
@@ -222,8 +229,38 @@
                     return;
 
                 _stopDate = value;
-                OnPropertyChanged(value);
-            }
+                UpdateStopsBeforeStart();
+                OnPropertyChanged(value);
+            }
+        }
+
+        ///  <summary>
+        ///  When true the stop date falls on an earlier day than the start date
+        ///  </summary>
+        [PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Stops Before Start", Description = "", Hint = "When true the stop date falls on an earlier day than the start date", ParentTable = "")]
+        [System.ComponentModel.DisplayName("Stops Before Start")]
+        public bool StopsBeforeStart {
+            get {
+                return _stopsBeforeStart;
+            }
+            private set {
+                // Private because the value follows from the dates; views can bind to it but
+                // cannot assign it.
+                if (value == _stopsBeforeStart)
+                    return;
+
+                _stopsBeforeStart = value;
+                OnPropertyChanged(value);
+            }
+        }
+
+        /// <summary>
+        /// Compares whole days, so a start and stop on the same day never conflict whatever their
+        /// times. A missing date on either side means there is no conflict.
+        /// </summary>
+        private void UpdateStopsBeforeStart() {
+            StopsBeforeStart = _startDate.HasValue && _stopDate.HasValue
+                && _stopDate.Value.Date < _startDate.Value.Date;
         }
 
         ///  <summary>
